Mapping a spin response onto a model is all or nothing. Code that already holds a Slot354MaasSpinModel and only needs its balance, bets, free-spin totals and re-spin count brought up to date must run the whole mapping, which also replaces the reels, win data and next route. Please let callers of the spin provider refresh just those session values on an existing model and leave the rest of it untouched. This lets the counters follow the server without disturbing the result being presented. The full mapping must keep giving the results it gives today.

Map is the only way to move data from a Slot354MaasSpinResponse into an existing Slot354MaasSpinModel, and it covers everything. It sets NextRoute first, and as the header comment says, it converts and transposes the reels and converts the win lines. It then sets WinAmount and WinType, and only after that BalanceInCoins, the bets and the spin counters. A caller who wants the new balance on a model that is still in use therefore gets a new route, new reels and new win data as well.

The values that describe the player's session already sit almost together in Map, starting at BalanceInCoins and ending at ReSpinCount. None of them depends on the reels or the win data. The only dependency among them is IsAnyFreeSpins, which reads target.TotalFreeSpinCount and so has to follow that assignment. This makes the group easy to separate: I move it into a public method, MapSessionState, and let Map call it at the point where BalanceInCoins is set now. Each of these values then still has a single mapping rule.

I considered a flag on Map that skips the reels and win data. That would wrap most of its body in conditions, and a bare boolean at a call site says little about what is skipped. I also considered a separate method with its own copies of the assignments, but then the rule for IsAnyFreeSpins would exist twice and could drift apart. The registrar holds this provider by its concrete type, so a new public method is reachable there without touching the IProvider interface, and the signatures of Map and ConvertObject stay as they are.

Two values near the group need a decision. NewFreeSpinCount comes from FreeSpinWon, so it belongs to the result of one particular spin, and a refresh should not overwrite it while that result is being presented. Map currently assigns it twice with the same expression, so one assignment after the session values gives the same final value. LockedZones probably refers to positions on the reels, so changing it while the old reels remain could leave the two out of step. I leave it in Map, together with the wheel prizes.

Take a model with WinAmount 50 and BalanceInCoins 1000, and a response with WinAmount 0, a balance of 1200 and a FreeSpins block with 3 current and 10 total. Today the only choice is Map, which leaves the model with WinAmount 0 and a balance of 1200, along with new reels. With MapSessionState the balance becomes 1200, CurrentFreeSpinCount 3, TotalFreeSpinCount 10 and IsAnyFreeSpins true, while WinAmount stays 50 and the reels are not touched. Calling Map with the same response gives exactly what it gives now.

A reused model also raises the question of stale counters. Every assignment in the group is unconditional, so a response without a FreeSpins block sets both free-spin counts to 0 and IsAnyFreeSpins to false, even if the model held 3 and 10 before. A block with a total of 0 also gives false, as it does today. A missing ReSpins block sets ReSpinCount to 0. The refresh therefore never keeps an old counter merely because the server omitted a block.

The presence requirements differ between the two methods. MapSessionState reads source.UserBalance without a null check, as Map does now, so that block must still be present. It does not read the route, win info or win type, so a response lacking those can be used for a refresh. In Map, the balance is still read directly after WinType, so a missing block fails at the same step as before. I update the header comment to state both requirements, and add a short comment on Map that points to the narrower method.

A test should fill a model through Map, call MapSessionState with a second response that differs in every block, and check that only the seven session values change. It should specifically assert that NewFreeSpinCount, LockedZones and NextRoute keep their earlier values. A second case should refresh from a response without FreeSpins and ReSpins and expect zeros and false. A third should run the full Map and confirm that NewFreeSpinCount still equals FreeSpinWon.Amount, or 0 when that block is missing.

@@ -3,7 +3,9 @@
  * model and calls Map. Map converts and transposes the reels, feeds their count into the
  * combinations before converting win lines, and copies win, balance, bet, free-spin, re-spin and
  * locked-zone data. Unlike the re-spin converter, it reads the route, win info, win type and user
- * balance without null checks, so those blocks must be present.
+ * balance without null checks, so Map needs those blocks to be present.
+ * MapSessionState refreshes only the balance, bet, free-spin and re-spin values of an existing
+ * model. Of the blocks above it reads just the user balance.
  */
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Maas.Providers;
@@ -34,6 +36,8 @@
             return target;
         }
 
+        // Maps a complete spin result. To update a model without replacing its reels and win data,
+        // use MapSessionState.
         public void Map(Slot354MaasSpinResponse source, Slot354MaasSpinModel target)
         {
             target.NextRoute = source.Route.Next;
@@ -46,19 +50,11 @@
             target.WinAmount = source.WinInfo.WinAmount;
             // Unrecognised win-type strings fall back to NONE.
             target.WinType = source.WinType.WinType.ParseValuedEnum(ExtraWinType.NONE);
-            target.BalanceInCoins = source.UserBalance.BalanceInCoins;
+
+            MapSessionState(source, target);
+
+            // Free spins won belong to the result of this spin, not to the session values.
             target.NewFreeSpinCount = source.FreeSpinWon?.Amount ?? 0;
-
-            target.AverageBet = source.AverageBet;
-            target.Bet = source.Bet;
-
-            target.CurrentFreeSpinCount = source.FreeSpins?.CurrentFreeSpinAmount ?? 0;
-            target.TotalFreeSpinCount = source.FreeSpins?.TotalFreeSpinAmount ?? 0;
-            // True only when a free-spin block exists with a positive total; a block whose total
-            // is 0 counts as no free spins.
-            target.IsAnyFreeSpins = source.FreeSpins != null && target.TotalFreeSpinCount > 0;
-            target.NewFreeSpinCount = source.FreeSpinWon?.Amount ?? 0;
-            target.ReSpinCount = source.ReSpins?.CurrentReSpinCounter ?? 0;
             
             // Copied as is, so a missing block leaves LockedZones null.
             target.LockedZones = source.LockedZones;
@@ -69,5 +65,23 @@
                 target.EndRespinWheelWonPrize = _scatWheelPrizesProvider.ConvertWheelWonPrize(source.ScatWheelPrizes);
             }
         }
+
+        // Refreshes the session values of a model that is already in use. The route, reels, win
+        // data, newly won free spins, locked zones and wheel prizes of the target stay as they are.
+        // A missing free-spin or re-spin block resets its counters to 0.
+        public void MapSessionState(Slot354MaasSpinResponse source, Slot354MaasSpinModel target)
+        {
+            target.BalanceInCoins = source.UserBalance.BalanceInCoins;
+
+            target.AverageBet = source.AverageBet;
+            target.Bet = source.Bet;
+
+            target.CurrentFreeSpinCount = source.FreeSpins?.CurrentFreeSpinAmount ?? 0;
+            target.TotalFreeSpinCount = source.FreeSpins?.TotalFreeSpinAmount ?? 0;
+            // True only when a free-spin block exists with a positive total; a block whose total
+            // is 0 counts as no free spins.
+            target.IsAnyFreeSpins = source.FreeSpins != null && target.TotalFreeSpinCount > 0;
+            target.ReSpinCount = source.ReSpins?.CurrentReSpinCounter ?? 0;
+        }
     }
 }
